The tower icon marking the current daily event level always sits at the same hard-coded spot and size, so fitting new tower or level art means changing code. Let designers adjust its placement and scale per icon in the inspector, with untouched icons looking as they do today.

SetDailyEventLevel places the tower with literals. When the next level's x is smaller, the tower gets (0.8, 0.3, -10); otherwise, equal x included, it gets (-0.8, 0.3, -10). The last level has no next position to compare with, so it gets (-1, 0, 0), and the scale is always 1.5 on each axis. These are purely visual numbers that depend on the art, yet nobody can tune them without touching the script. The digit objects on the same component are already private serialized fields, so the inspector is the natural home for these values too.

I want three serialized vectors: a normal offset, an offset for the last level, and a scale. I considered separate right and left offsets, but the present pair differs only in the sign of x, so one offset mirrored on x keeps both sides symmetric and cannot drift apart. The last level's offset differs in y and z as well, so it cannot be derived from the normal one and needs its own field. The choice of side stays with the existing position comparison; only the numbers become adjustable.

With defaults equal to today's literals, a level at x = 2 whose next level is at x = 1 still gets (0.8, 0.3, -10), and one whose next level is at x = 3 still gets (-0.8, 0.3, -10). If a designer sets the normal offset to (1.1, 0.5, -10), those become (1.1, 0.5, -10) and (-1.1, 0.5, -10), where today the input has nowhere to go. Prefabs saved before the fields exist keep the initialiser values when Unity loads them, so no asset needs resaving. A negative x in the normal offset would swap the sides, so the field comment should say that x is the rightward distance.

The map tests set the digit fields by name through reflection, so those names must stay as they are; the new fields are private and do not affect them. A test should pin the default position for both sides and for the last level, then set a custom offset and check that only x changes sign on the left. It should also check that the last level's offset is applied without mirroring and that the scale follows its field. The comment saying the last level gets a fixed offset needs rewording, since that value becomes adjustable.

@@ -26,6 +26,15 @@
     private GameObject number_2;
     [SerializeField]
     private GameObject number_3;
+
+    // Tower icon offset from the level icon; X is the distance to the right, mirrored for the left.
+    [SerializeField]
+    private Vector3 towerIconOffset = new Vector3(0.8f, 0.3f, -10f);
+    // Used for the last level only and never mirrored.
+    [SerializeField]
+    private Vector3 towerIconLastLevelOffset = new Vector3(-1, 0, 0);
+    [SerializeField]
+    private Vector3 towerIconScale = new Vector3(1.5f, 1.5f, 1.5f);
     
     private int countStar = 3;
     [HideInInspector]
@@ -165,19 +174,19 @@
         o.transform.parent = gameObject.transform;
 
         // The tower goes right of the icon when the next level lies further left, else left; the
-        // last level has no next one, so it gets a fixed offset.
+        // last level has no next one, so it gets its own offset.
         if (LevelNumber < ConstLevel.LevelsCount - 1)
         {
             o.transform.localPosition = MapManager.Instance.LevelPosition[LevelNumber].x > MapManager.Instance.LevelPosition[LevelNumber + 1].x ?
-                                        new Vector3(0.8f, 0.3f, -10f) :
-                                        new Vector3(-0.8f, 0.3f, -10f);
+                                        towerIconOffset :
+                                        new Vector3(-towerIconOffset.x, towerIconOffset.y, towerIconOffset.z);
         }
         else
         {
-            o.transform.localPosition = new Vector3(-1, 0, 0);
+            o.transform.localPosition = towerIconLastLevelOffset;
         }   
         
-        o.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+        o.transform.localScale = towerIconScale;
     }
 
     /// <summary>
